When the verify request returns a reply other than Valid, Timeout or Invalid, the loading screen is hidden and nothing else happens. The player is left on the gate with no message. Such a reply should be reported and should show an error screen.

OnVerifyUser always hides "UILoading" first and then switches on the response. Only three cases are handled: Valid marks the player validated and moves on to GameFlow.FacebookCheck, Timeout shows "UIVcodeTimeout", and Invalid shows "UIVcodeInvalid". The switch has no default. Any other value falls straight through once the loading screen is gone. That could be a member added to AltitudePlatformMgr.VerifyResponse later, or a raw integer cast from a server field. The player sees the same gate they just submitted from, with no hint that anything went wrong, and nothing in the logs shows which reply caused it.

The fix belongs in this switch because it is the only place that turns a verify reply into UI. I want a default branch that logs a warning with the response value and then shows a screen. For that screen I pick "UIVcodeTimeout" rather than "UIVcodeInvalid". An invalid-code message would tell the player their typed code is wrong, and for an unknown reply we have no basis for that. The timeout screen is already the file's generic "something went wrong with the request" response, since OnCreateUser uses it for any failed create call. So the player probably gets a way to retry. I will not throw, because this runs as a callback from the platform manager and an exception there would leave the UI in the same stuck state.

The header comment currently describes only timeouts and invalid codes opening their own screens. I will extend it so it states what happens to other replies. Nothing else changes. The Valid, Timeout and Invalid paths stay exactly as they are. The tests that submit a correct code, a short code and an off-by-one code still reach the same branches.

For example, take a response equal to (VerifyResponse)7. Today it hides "UILoading" and shows nothing. With the default branch it logs "UIVerifyGate: unexpected verify response 7, showing timeout screen" and shows "UIVcodeTimeout". A reply of Invalid still shows "UIVcodeInvalid" and logs nothing. A test could feed an out-of-range enum value to the callback and assert that the timeout screen is shown.

@@ -3,7 +3,8 @@
  * terms and submits it through AltitudePlatformMgr. Update enables the verify button only when the
  * field holds exactly characterLimit characters and the terms toggle is on. A Valid reply marks
  * the player validated, closes all UI and moves on to GameFlow.FacebookCheck, while timeouts and
- * invalid codes each open their own screen.
+ * invalid codes each open their own screen. Any other reply is logged as a warning and shows the
+ * timeout screen, so the player is never left without feedback once loading is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,12 @@
                 case AltitudePlatformMgr.VerifyResponse.Invalid:
                     uiMgr.Show("UIVcodeInvalid");
                     break;
+                default:
+                    // The loading screen is already hidden, so an unrecognised reply must still
+                    // open a screen; it is treated like a timeout rather than blamed on the code.
+                    Debug.LogWarning("UIVerifyGate: unexpected verify response " + response + ", showing timeout screen");
+                    uiMgr.Show("UIVcodeTimeout");
+                    break;
             }
         }
 
